The tooltip settings have default values, but these apply only once, when the program first touches the settings. After someone has changed the waits or checkboxes, nothing can bring the shipped values back short of setting each one by hand. Please make it possible to return all tooltip settings to their defaults, and to tell whether they already are, without writing anything to storage until a save is requested.

The defaults exist today only as assignments inside the static constructor: tooltips enabled, an opening wait of 80 centiseconds, a closing wait of 300, close on mouse-over on and close by time off. The runtime runs that constructor once and no code can call it again, so once a value has been overwritten the default is gone for the rest of the session. A preferences page that wanted a reset button would have to repeat those numbers itself, and the two sets could then drift apart.

I want one place that applies the defaults and can be run at any time. The constructor will call the new RestoreDefaults, so startup and a later reset cannot disagree. A HasDefaultValues property sits beside it, so a caller can tell whether a reset would change anything, for instance to grey out a button. The two waits become constants because both members need them; the flags read clearly enough as plain true and false.

One setting needs care. The constructor never assigns ToolTipRgbPct, which therefore starts as false simply because that is what an unassigned bool holds. Moving the existing assignments unchanged would be enough at startup but wrong for a reset: a user who had turned that option on would keep it. RestoreDefaults therefore sets it to false explicitly, and HasDefaultValues checks it too. The opening wait must still go through its property rather than the backing field, because that is what keeps TooltipsOpenTicks in step; the tick count needs no check of its own, since it follows from the wait.

Take settings with tooltips disabled, an opening wait of 250, a closing wait of 500 and ToolTipRgbPct on. Now, the only way back is to assign each property, and the caller has to know 80 and 300. With the new members, HasDefaultValues is false for that state; after RestoreDefaults the waits are 80 and 300, TooltipsOpenTicks is 8, tooltips are enabled, ToolTipRgbPct is false and HasDefaultValues is true. At a fresh start the constructor yields the same values as before, so existing readers get what they get today. I considered having the reset save as well, but the preferences form already calls Save itself, and writing at once would take away the chance to cancel. Only the values in memory change, and the summary comment says so.

Tests should change all six settings, restore, and check each one along with TooltipsOpenTicks, with ToolTipRgbPct as the case most easily missed. Another should change one setting at a time and expect HasDefaultValues to turn false each time. An existing test sets the opening wait to 250 and saves; since these properties are static, that value can outlive the test, so a reset is probably handy for cleanup there too, though the stored value would still need a Save.

@@ -24,14 +24,26 @@
         // Backing store for TooltipsOpenCSec property
         private static int tooltipsOpenCSec;
 
+        // Default waiting times, in centiseconds
+        private const int DefaultOpenCSec = 80;
+        private const int DefaultCloseCSec = 300;
+
         static SequenceTooltipSettings()
         {
-            TooltipsEnabled = true;
-            // Goes through the setter, so TooltipsOpenTicks is already 8 before any Load.
-            TooltipsOpenCSec = 80;
-            TooltipsCloseCSec = 300;
-            TooltipsCloseOnMouseover = true;
-            TooltipsCloseByTime = false;
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// True when every tooltip setting has the value that RestoreDefaults would give it.
+        /// </summary>
+        internal static bool HasDefaultValues
+        {
+            get => TooltipsEnabled
+                && TooltipsOpenCSec == DefaultOpenCSec
+                && TooltipsCloseCSec == DefaultCloseCSec
+                && TooltipsCloseOnMouseover
+                && !TooltipsCloseByTime
+                && !ToolTipRgbPct;
         }
 
         internal static bool TooltipsCloseByTime { get; set; }
@@ -75,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts every tooltip setting back to its default. Only the values in memory change; call
+        /// Save afterwards to store them.
+        /// </summary>
+        internal static void RestoreDefaults()
+        {
+            TooltipsEnabled = true;
+            // Goes through the setter, so TooltipsOpenTicks becomes 8 as well.
+            TooltipsOpenCSec = DefaultOpenCSec;
+            TooltipsCloseCSec = DefaultCloseCSec;
+            TooltipsCloseOnMouseover = true;
+            TooltipsCloseByTime = false;
+            ToolTipRgbPct = false;
+        }
+
         internal static void Save()
         {
             // CreateSubKey opens the key or creates it, so Save also works when nothing has been
